The settings screen test only checks one direction of the save. It posts the form with the lower-casing checkbox cleared and the custom field set to "<Not selected>", then confirms that False and -1 are stored. It never checks that a checked box is stored as True, that choosing a real custom field stores that field's ID, or that the page shows the saved state after the postback. A save path that always wrote False, or ignored the chosen field, would still pass. The test should cover the full round trip in both directions.

Right now the test loads the screen for module 7001 and checks that field 71 and the checked lower-casing box are rendered. It then posts the Update link through `PostBack` with a hand-built field string and asserts that `ZALNELIX_PropertyAgent_CONVERT_UPPER_TO_LOWER` becomes "False" and `ZALNELIX_PropertyAgent_DefaultCustomField` becomes "-1". It also checks that the returned page has the -1 option selected. Every assertion after the first request therefore proves only that values can be switched off or cleared. The "on" side of the checkbox and a non-empty field selection are never posted.

That is a real gap for this screen. The first request's checked box does not come from a saved True, because the comment says lower-casing is unset and shows checked by default. So nothing in the test proves that True is ever written to `ModuleSettings`. The 71 in the first request comes from seed data, not from a save, so nothing proves that a chosen field ID is written either. After the False save the test checks the dropdown in the returned page but not the checkbox. A page that saved False but still rendered the box checked would go unnoticed.

I want a second save in the same test that reverses the first: check the box again and choose field 71. The test then asserts that "True" and "71" are stored and that the returned page shows the Headline option selected and the box checked. After the first save I also add a `DoesNotContain` on the checked checkbox markup, so the page is pinned in both states. I keep everything in the one existing test instead of starting a new one. Module 7001's settings carry over between requests, so continuing from the known False/-1 state is the only way I can be sure the second save really changes something. Comparing True against a default that might already be True would prove little.

Building the update post by hand twice would repeat the `__EVENTTARGET` and dropdown encoding and invite typos in the control names. So I add a small private helper next to `PostBack` that takes the page, whether the box is checked, and the custom field value. It builds the fields and goes through `PostBack` so the view state and event validation are still copied. A checked box is posted as `ctl00%24_chbCapitalsURLToSmallLetters=on`, which is what a browser sends. An unchecked one is simply left out, which is how the existing test already models it. The first save call is then written through the helper and produces exactly the same field string as before. For the unchecked case with "-1" it gives `__EVENTTARGET=ctl00%24_lnkUpdate&ctl00%24_ddlDefaultCustomField=-1`, so that half of the test behaves as it does today.

Event validation is worth checking. Posting 71 for the dropdown is safe because option 71 is rendered in the page whose `__EVENTVALIDATION` I copy. The checkbox posting "on" is its normal value. Under the current lines, a checked box is never posted and the stored value is only ever "False". Under the new lines, the same module first ends with "False" and "-1", and then with "True" and "71". The page after the second save contains `<option selected="selected" value="71">Headline</option>` and the checked checkbox markup.

The rule deletion at the end stays as it is. It still posts its own button with the dropdown at -1, which is a rendered option and so passes validation. The rule count assertions before and after keep their meaning. I am not asserting anything about the settings after the delete. Whether that button also saves the form is probably not intended, but I have not confirmed it, and this test is about the Update path.

Comments need care. The one above the first save says the setting is saved as False. I extend it to say the page then shows the box unchecked. The new block gets a short comment saying the second save turns both values back on. The helper's summary explains why an unchecked box is omitted instead of posted with a value. No existing assertion is dropped or loosened.

@@ -25,6 +25,20 @@
             return Site.Request(Query, fields);
         }
 
+        /// <summary>
+        /// Posts the Update link with the given checkbox state and custom field. A checked box
+        /// posts "on"; an unchecked one is left out of the form, as a browser does.
+        /// </summary>
+        private static string Update(string page, bool lowerCase, string customField)
+        {
+            string fields = "__EVENTTARGET=ctl00%24_lnkUpdate&ctl00%24_ddlDefaultCustomField=" + customField;
+            if (lowerCase)
+            {
+                fields += "&ctl00%24_chbCapitalsURLToSmallLetters=on";
+            }
+            return PostBack(page, fields);
+        }
+
         private static object Setting(string name)
         {
             // ExecuteScalar gives the first value, or null when the setting is absent.
@@ -49,11 +63,20 @@
                 Assert.Contains(">Update</a>", page);
 
                 // The checkbox is left out of the form, which posts it as unchecked, so the
-                // setting is saved as False.
-                page = PostBack(page, "__EVENTTARGET=ctl00%24_lnkUpdate&ctl00%24_ddlDefaultCustomField=-1");
+                // setting is saved as False and the page shows the box unchecked afterwards.
+                page = Update(page, false, "-1");
                 Assert.Equal("False", Setting("ZALNELIX_PropertyAgent_CONVERT_UPPER_TO_LOWER"));
                 Assert.Equal("-1", Setting("ZALNELIX_PropertyAgent_DefaultCustomField"));
                 Assert.Contains("<option selected=\"selected\" value=\"-1\">", page);
+                Assert.DoesNotContain("name=\"ctl00$_chbCapitalsURLToSmallLetters\" checked=\"checked\"", page);
+
+                // Checking the box again and choosing a field saves True and the field's ID, and
+                // the page shows both.
+                page = Update(page, true, "71");
+                Assert.Equal("True", Setting("ZALNELIX_PropertyAgent_CONVERT_UPPER_TO_LOWER"));
+                Assert.Equal("71", Setting("ZALNELIX_PropertyAgent_DefaultCustomField"));
+                Assert.Contains("<option selected=\"selected\" value=\"71\">Headline</option>", page);
+                Assert.Contains("name=\"ctl00$_chbCapitalsURLToSmallLetters\" checked=\"checked\"", page);
 
                 Assert.Equal(1, rules.CountAll());
                 // The delete button is posted by its name; a submit button needs no __EVENTTARGET.
